The pause panel has text labels for the sound and music toggles, but nothing ever writes to them. Only the small icon appears or disappears when a toggle changes, so the label keeps whatever placeholder text the layout gave it. A player cannot read whether sound or music is currently on. The labels should say On or Off for the current mute state: when the panel opens, and straight after each toggle click. The wording should be adjustable per panel without code changes, so it can match the rest of the game's text.

The panel declares `txtSound` and `txtMusic` as public `Text` fields next to `imgSound` and `imgMusic`. Only the images are ever used. `Show` turns each image on when the matching mute flag in `SetManager` is false. `OnBtnSoundClick` and `OnBtnMusicClick` flip the flag and then set the image's active state the same way. Neither text is assigned anywhere. Whatever string the panel was built with stays on screen forever, while the real state is carried only by a small icon.

What I want is for each label to say the state in words: on when not muted, off when muted. This has to happen at the same moments the icon is refreshed today. So there are three call sites for each toggle pair: `Show`, the sound click and the music click.

Rather than write the label next to each `SetActive` call, I will put icon and label together in one small method per toggle, `RefreshSoundState` and `RefreshMusicState`. Each reads the mute flag from `SetManager` once, sets the icon to the inverse, and picks the label. Then `Show` and the click handlers each make a single call, and the icon and label cannot drift apart.

A single method for both toggles, taking an image, a text and a flag, would also work. But the two toggles already have separate handlers, and separate label strings make a shared method take five arguments. Two short, symmetric methods read more plainly in this file's style.

For the wording I will add four public string fields with defaults: "Sound On", "Sound Off", "Music On" and "Music Off". Since they are public and serialized, a designer can change the wording on the panel without touching code. This is the "option" part of the request. I considered building the text in code, for example by appending "On" or "Off" to a fixed prefix. That forces an English word order, though, and separate full strings are simpler to adjust.

Order inside the click handlers must not change. In `OnBtnSoundClick` the flag is flipped, then the display is refreshed, then `SetButtonSound` applies the new state, and only then is the click sound played. The comment there explains that the click plays after the state is applied. I keep that sequence and only swap the `SetActive` line for the refresh call. I also update the comment so it mentions the label along with the icon. `OnBtnMusicClick` likewise keeps its sequence: flip, refresh, `SetBackGroundMusic`, `PlayBackGroundMusic("BGM")`, button click. Sensitivity handling and the resume, replay and menu paths are untouched, so the scene loads and the "music BGM" request the level tests look for stay as they are.

As for edge cases, the text fields have never been read, so a panel might exist where one of them was left unassigned. The panel construction helper probably fills every public UI field, but that still has to be checked. I guard the text write with a null check so such a panel behaves exactly as today, icon only. I keep the image unguarded, because it is already used unguarded on these paths. Unity's overloaded null comparison works for destroyed objects as well.

Take an example. Sound is not muted when the panel opens. Today the sound icon turns on and `txtSound` shows its original placeholder. With the change, `txtSound` reads "Sound On". Clicking the sound button sets `SoundMute` to true. Today only the icon hides. Now the icon hides and the label becomes "Sound Off". With `MusicMute` true at `Show`, the music icon is hidden as before and `txtMusic` reads "Music Off".

A test should open the pause panel, click `btnSound` and check that the sound label text flips between the two configured strings. It should do the same for music, and confirm that reopening the panel shows the label for the stored state rather than a stale one.

@@ -19,6 +19,13 @@
     public Image imgMusic;
     public Text txtSound;
     public Text txtMusic;
+    /// <summary>
+    /// Label texts written to txtSound and txtMusic for the current mute state.
+    /// </summary>
+    public string soundOnLabel = "Sound On";
+    public string soundOffLabel = "Sound Off";
+    public string musicOnLabel = "Music On";
+    public string musicOffLabel = "Music Off";
     public Slider SensitivitySlider;
     /// <summary>
     /// Slider value times 0.2; Show loads it from SetManager.
@@ -58,17 +65,17 @@
     }
     void OnBtnSoundClick()
     {
-        // The icon is shown while sound is not muted, and the click plays only after
-        // SetButtonSound has applied the new state.
+        // The icon is shown while sound is not muted, the label names the new state, and
+        // the click plays only after SetButtonSound has applied the new state.
         SetManager.Instance.SoundMute = !SetManager.Instance.SoundMute;
-        imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
+        RefreshSoundState();
         SetManager.Instance.SetButtonSound();
         AudioSourceManager.Instance.PlayButtonSound("ButtonClick");
     }
     void OnBtnMusicClick()
     {
         SetManager.Instance.MusicMute = !SetManager.Instance.MusicMute;
-        imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
+        RefreshMusicState();
         SetManager.Instance.SetBackGroundMusic();
         // BGM is requested again after the new music mute state has been applied.
         AudioSourceManager.Instance.PlayBackGroundMusic("BGM");
@@ -88,8 +95,8 @@
         // sensitivity can be rewritten as the clamped value times 0.2.
         SensitivitySlider.value = sensitivity / 0.2f;
 
-        imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
-        imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
+        RefreshSoundState();
+        RefreshMusicState();
 
     }
     public override void Hide()
@@ -102,6 +109,30 @@
         SetManager.Instance.Sensitivity = sensitivity;
         SceneManager.LoadScene("Menu");
     }
+    /// <summary>
+    /// Shows the sound icon while sound is not muted and writes the matching label.
+    /// </summary>
+    void RefreshSoundState()
+    {
+        bool muted = SetManager.Instance.SoundMute;
+        imgSound.gameObject.SetActive(!muted);
+        if (txtSound != null)
+        {
+            txtSound.text = muted ? soundOffLabel : soundOnLabel;
+        }
+    }
+    /// <summary>
+    /// Shows the music icon while music is not muted and writes the matching label.
+    /// </summary>
+    void RefreshMusicState()
+    {
+        bool muted = SetManager.Instance.MusicMute;
+        imgMusic.gameObject.SetActive(!muted);
+        if (txtMusic != null)
+        {
+            txtMusic.text = muted ? musicOffLabel : musicOnLabel;
+        }
+    }
 
 
 }
